The tests hardly pin down what happens to saved events when an item is removed. Only the middle of three items is ever removed, with one event file, and the two expected IDs would also come out of a rule that simply lowers every ID by one. Removing the first or last item, removing two before a single save, and having several event files or steps without an item all go unchecked. The test that edits an interaction's event only counts steps. Please cover these cases, because a wrong ID silently points an event at another item.

The test for removing an entry writes one event with two steps, on items 1 and 2, removes item 1, saves through the save panel and reads the event back. It expects 0 for the first step and 1 for the second. Those expectations are right, but they say much less than they seem to.

The trouble is that both numbers are exactly one lower than what went in. A correct rule leaves IDs below the removed index alone, lowers the ones above it, and gives the step on the removed item some ID that still exists. A careless rule that takes one off every ID, wherever the removal happened, produces the same two values: 1 becomes 0 and 2 becomes 1. The present test can't tell the two apart, because no step refers to an item below the removed one.

A second careless rule slips through as well: lower every ID at or above the removed index. With item 1 removed it also turns 1 into 0 and 2 into 1. It only goes wrong when item 0 is removed, where a step on item 0 would become -1. Nothing in the present lines removes item 0, so that case is open too.

The straightforward answer is to remove each of the three items in turn, with one step on every item. I want this as a theory with the removed index as its argument rather than three copied facts, since the setup and the expectations are the same apart from that number. Each case then fails under its own index, which tells me at once whether the first, middle or last position is wrong.

Worked through with values: with item 2 removed, the steps on items 0 and 1 must read back as 0 and 1. The rule that lowers everything gives -1 and 0 there and fails, although it passes today. With item 0 removed, the steps on items 1 and 2 must read back as 0 and 1, and the step on item 0 must still be a usable index, so the -1 from the second rule fails too.

For the step whose own item is gone I don't want to invent a rule. The existing expectation, 1 becoming 0, fits both falling back to the first item and moving to the previous one, and the lines here don't decide between them. So the theory only demands that the ID lies between 0 and the last remaining index. The stricter check for the middle item stays where it is, so nothing gets looser.

For the surviving items I compare the index and also the name. The names are taken before the removal and looked up again in the project as it was saved. The index alone would pass if the event and the item list were saved in disagreement with each other; the name ties the saved step to the saved item, which is what a game designer actually cares about. The project therefore has to be initialized from the reloaded asset before the names are compared.

Two removals before one save are a separate risk. The event file is written before the removal and read back after the save, so the editor probably holds pending changes and applies them when saving. If only one of two pending removals were applied, a step on item 2 would read back as 1 while a single item remains. Removing index 0 twice makes the expectation unambiguous: the only valid ID is 0, so all three steps must read 0, and the remaining item must be "Antidote", which starts at index 2. That both removals reach the file is my expectation of correct behaviour; running the test has to confirm it.

The existing test also deserves to be widened in place. It speaks of saved events in the plural but writes a single file, so a save that stops after the first event asset would pass. I give it a second file with a step on item 2, expected back as 1. I also put a comment step into the first event and check its text, so that rewriting an event for a changed item doesn't quietly damage a step that has no item at all.

The interaction test has a related softness. It opens an event holding a comment step "x" through the inspector, adds "y", saves, and then checks only that there are two steps. Two steps with the wrong content, or "y" twice, would pass. The test that saves a new event and reopens it already checks both texts in order, so I make the same demand here, and also that no "Assets/New File.asset" turns up, since the event already has a file of its own.

With two more tests that write events, save through the panel and read the result back, the repeated blocks become a burden. Reading back takes three lines each time, and the first of them, resetting AssetDatabase.Root to the temp folder, is easy to forget. It probably makes the next load come from disk rather than from memory, so a forgotten one could let a test pass on an object that was never saved. One shared read-back that always resets the root takes that away. Writing a game event and confirming the save panel get the same treatment.

The read-back returns the whole GameEvent rather than just its steps, so the assertions that index gameEvent.step stay as they are. The writer returns nothing, because the tests that use it only need the file to exist. The interaction test keeps its own SaveEvent call, since it needs the resulting asset to assign to the interaction, and I see no gain in bending the shared writer for one place.

Other test files open the window through EditorTests.OpenWindow, and that method stays exactly as it is. The new helpers are private and carry fairly specific names, to keep clear of anything those tests may define for themselves. Reload keeps its behaviour too; only its comment changes, because it says that tests set the root again themselves, and now the read-back does that for some of them.

No editor code is involved, so the only visible effect is on the test run: one new fact, three theory cases and stricter checks in two existing tests. If one of the new cases fails, I would treat it as a finding about how removals reach the saved events and not adjust the expected values to match. The one expectation left deliberately open is which existing item a step falls back to when its own is removed; if that rule gets settled, the range check is the place to tighten.

@@ -73,10 +73,35 @@
 
 		private static ORKProjectAsset Reload(string folder)
 		{
-			// This changes the global asset root. Tests that load assets afterwards set it again
-			// themselves.
+			// This changes the global asset root. Tests that load assets afterwards set it again,
+			// themselves or through ReadBackGameEvent.
 			AssetDatabase.Root = folder;
 			return AssetDatabase.LoadAssetAtPath<ORKProjectAsset>(ORK.PROJECT_PATH);
+		}
+
+		private static void WriteGameEventAsset(string path, params BaseEventStep[] steps)
+		{
+			GameEvent gameEvent = new GameEvent();
+			gameEvent.step = steps;
+			ORKAssetHelper.SaveEvent<ORKGameEvent>(gameEvent.GetData().GetDataFile("gameEvent", false), path);
+		}
+
+		private GameEvent ReadBackGameEvent(string path)
+		{
+			// The asset root is set again before every read, so no test can forget it.
+			AssetDatabase.Root = this.folder;
+			GameEvent gameEvent = new GameEvent();
+			gameEvent.SetData(ORKAssetHelper.LoadEventAsset(path).GetData().ToDataObject());
+			return gameEvent;
+		}
+
+		private static void SaveProjectThroughThePanel(ORKEditorWindow window)
+		{
+			Host.PressButton("Save Project");
+			window.OnGUI();
+			// The save goes through the save panel and is confirmed with "Ok".
+			Host.PressButton("Ok");
+			window.OnGUI();
 		}
 
 		[Fact]
@@ -225,10 +250,11 @@
 		public void RemovingAnEntryAndSavingThroughTheSavePanelUpdatesTheSavedEvents()
 		{
 			ORKEditorWindow window = EditorTests.OpenWindow();
-			GameEvent gameEvent = new GameEvent();
-			// The event's steps refer to items 1 and 2, so removing item 1 below must update them.
-			gameEvent.step = new BaseEventStep[] { new IsCastingItemStep { itemID = 1 }, new IsCastingItemStep { itemID = 2 } };
-			ORKAssetHelper.SaveEvent<ORKGameEvent>(gameEvent.GetData().GetDataFile("gameEvent", false), "Assets/Events/Cast.asset");
+			// The steps refer to items 1 and 2, so removing item 1 below must update them in both
+			// files. The comment step refers to no item and must stay as it is.
+			EditorTests.WriteGameEventAsset("Assets/Events/Cast.asset", new IsCastingItemStep { itemID = 1 },
+				new IsCastingItemStep { itemID = 2 }, new CommentStep { comment = "x" });
+			EditorTests.WriteGameEventAsset("Assets/Events/Throw.asset", new IsCastingItemStep { itemID = 2 });
 
 			window.EditSetting(ORKDataType.Item, 1);
 			Host.PressButton("Remove");
@@ -237,18 +263,16 @@
 			// Removing item 1 moves "Antidote" from index 2 to index 1.
 			Assert.Equal("Antidote", ORK.Items.GetName(1));
 
-			Host.PressButton("Save Project");
-			window.OnGUI();
-			// The save goes through the save panel and is confirmed with "Ok".
-			Host.PressButton("Ok");
-			window.OnGUI();
-
-			AssetDatabase.Root = this.folder;
-			gameEvent = new GameEvent();
-			gameEvent.SetData(ORKAssetHelper.LoadEventAsset("Assets/Events/Cast.asset").GetData().ToDataObject());
+			EditorTests.SaveProjectThroughThePanel(window);
+
+			GameEvent gameEvent = this.ReadBackGameEvent("Assets/Events/Cast.asset");
 			// In the saved event, itemID 1 reads back as 0 and itemID 2 reads back as 1.
 			Assert.Equal(0, ((IsCastingItemStep)gameEvent.step[0]).itemID);
 			Assert.Equal(1, ((IsCastingItemStep)gameEvent.step[1]).itemID);
+			Assert.Equal("x", Assert.IsType<CommentStep>(gameEvent.step[2]).comment);
+			// The second event file is updated by the same save.
+			gameEvent = this.ReadBackGameEvent("Assets/Events/Throw.asset");
+			Assert.Equal(1, ((IsCastingItemStep)gameEvent.step[0]).itemID);
 			ORK.Initialize(AssetDatabase.LoadAssetAtPath<ORKProjectAsset>(ORK.PROJECT_PATH));
 			Assert.Equal(2, ORK.Items.Count);
 			// After this save no data is reported as changed, and exactly one backup exists.
@@ -257,6 +281,73 @@
 		}
 
 		[Fact]
+		public void TwoItemRemovalsBeforeOneSaveBothReachTheSavedSteps()
+		{
+			ORKEditorWindow window = EditorTests.OpenWindow();
+			EditorTests.WriteGameEventAsset("Assets/Events/Cast.asset", new IsCastingItemStep { itemID = 0 },
+				new IsCastingItemStep { itemID = 1 }, new IsCastingItemStep { itemID = 2 });
+			for(int i = 0; i < 2; i++)
+			{
+				window.EditSetting(ORKDataType.Item, 0);
+				Host.PressButton("Remove");
+				window.OnGUI();
+			}
+			Assert.Equal(1, ORK.Items.Count);
+			Assert.Equal("Antidote", ORK.Items.GetName(0));
+			EditorTests.SaveProjectThroughThePanel(window);
+
+			// Only item 0 is left, so it is the only ID a step can still refer to.
+			GameEvent gameEvent = this.ReadBackGameEvent("Assets/Events/Cast.asset");
+			Assert.Equal(3, gameEvent.step.Length);
+			foreach(BaseEventStep step in gameEvent.step)
+			{
+				Assert.Equal(0, Assert.IsType<IsCastingItemStep>(step).itemID);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RemovingAnyItemKeepsTheSavedStepsOnTheItemsTheyReferTo(int removed)
+		{
+			ORKEditorWindow window = EditorTests.OpenWindow();
+			// The event has one step for every item, in the order of the items.
+			string[] names = new string[ORK.Items.Count];
+			BaseEventStep[] steps = new BaseEventStep[names.Length];
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = ORK.Items.GetName(i);
+				steps[i] = new IsCastingItemStep { itemID = i };
+			}
+			EditorTests.WriteGameEventAsset("Assets/Events/Cast.asset", steps);
+
+			window.EditSetting(ORKDataType.Item, removed);
+			Host.PressButton("Remove");
+			window.OnGUI();
+			EditorTests.SaveProjectThroughThePanel(window);
+
+			GameEvent gameEvent = this.ReadBackGameEvent("Assets/Events/Cast.asset");
+			ORK.Initialize(AssetDatabase.LoadAssetAtPath<ORKProjectAsset>(ORK.PROJECT_PATH));
+			Assert.Equal(names.Length - 1, ORK.Items.Count);
+			for(int i = 0; i < names.Length; i++)
+			{
+				int itemID = Assert.IsType<IsCastingItemStep>(gameEvent.step[i]).itemID;
+				if(i == removed)
+				{
+					// The step's own item is gone: it must refer to one that still exists.
+					Assert.InRange(itemID, 0, ORK.Items.Count - 1);
+				}
+				else
+				{
+					// Only the items after the removed one move down.
+					Assert.Equal(i < removed ? i : i - 1, itemID);
+					Assert.Equal(names[i], ORK.Items.GetName(itemID));
+				}
+			}
+		}
+
+		[Fact]
 		public void ANewEventGetsAStepAndTheSaveButtonWritesItToAnAssetThatReadsBack()
 		{
 			ORKEditorWindow window = EditorTests.OpenWindow();
@@ -282,9 +373,7 @@
 			window.OnGUI();
 			Assert.False(File.Exists(Path.Combine(this.folder, "Assets/New File 1.asset")));
 
-			AssetDatabase.Root = this.folder;
-			GameEvent gameEvent = new GameEvent();
-			gameEvent.SetData(ORKAssetHelper.LoadEventAsset("Assets/New File.asset").GetData().ToDataObject());
+			GameEvent gameEvent = this.ReadBackGameEvent("Assets/New File.asset");
 			Assert.Equal(2, gameEvent.step.Length);
 			Assert.Equal("x", Assert.IsType<CommentStep>(gameEvent.step[0]).comment);
 			Assert.Equal("y", Assert.IsType<CommentStep>(gameEvent.step[1]).comment);
@@ -407,10 +496,12 @@
 			Host.PressButton("Save Event");
 			window.OnGUI();
 
-			AssetDatabase.Root = this.folder;
-			gameEvent = new GameEvent();
-			gameEvent.SetData(ORKAssetHelper.LoadEventAsset("Assets/Events/Talk.asset").GetData().ToDataObject());
+			// The event already has a file, so the save makes no new one.
+			Assert.False(File.Exists(Path.Combine(this.folder, "Assets/New File.asset")));
+			gameEvent = this.ReadBackGameEvent("Assets/Events/Talk.asset");
 			Assert.Equal(2, gameEvent.step.Length);
+			Assert.Equal("x", Assert.IsType<CommentStep>(gameEvent.step[0]).comment);
+			Assert.Equal("y", Assert.IsType<CommentStep>(gameEvent.step[1]).comment);
 		}
 
 		private static void Wizard(ORKSceneWizard wizard, string press)
